Every 3D viewport gets the same background treatment: the first palette colour fills the top and middle, and the change to the second colour only happens towards the bottom. Code that sets up a viewport has no say in this, although a plain background suits a small preview or a captured picture better, and some views would look calmer with an even transition over the full height. Let the calling code choose between today's look, an even transition from the first to the second palette colour, and a single flat colour. Calls that express no preference must keep today's background exactly.

Execute takes only the viewport and decides the background by itself. It reads the palette, turns BackgroundFirstColor into both topColor and middleColor, turns BackgroundSecondColor into bottomColor, and passes the three to SetBkGradient with a gradientRatio of 0.7. As top and middle are always equal, the only visible transition is the one between middle and bottom. The header also says that the optional setup object replaces pointer sizing, antialiasing, smoothing, the orientation guide and the renderer, and the background is not among those. So a caller who wants another look has to call SetBkGradient again afterwards and repeat the palette conversion.

The need is a choice of shape, not of colours. The palette should remain the source of both colours, otherwise a viewport could drift away from what the user has configured. Three shapes cover what the two palette colours reasonably allow: the present one, an even run from first to second, and the first colour everywhere. I want these as a small enum, because two booleans would permit a combination such as flat and even at once, and a bare boolean at a call site says little about what it selects.

I considered letting callers pass a middle colour and a ratio directly. That exposes the arguments of SetBkGradient and puts the colour arithmetic back on each caller. Extending the setup object is the other route the code suggests, but that describes one set of values for whatever viewport is being prepared, while the wish here differs from one viewport to the next. IScene3DSetup is also declared elsewhere, and a new member there would probably break whatever implements it. A parameter on the call is the smaller and more direct place.

For compatibility I keep Execute with its single parameter and let it forward to a second form with the style that stands for the present look. An optional parameter would serve ordinary calls equally well, but it would stop the method from converting to a delegate that takes only a viewport, and I would rather not depend on nobody doing that. In the default style neither the colours nor the ratio is touched after they are first set, so SetBkGradient receives the same four arguments as today. A value outside the enum matches no case and also ends up with the default look, which is a harmless result for a background.

The even transition needs both a different middle colour and a different ratio. The middle becomes the average of top and bottom, channel by channel, alpha included. The ratio probably gives the position of the middle colour along the height; I cannot tell from these lines which end it is measured from. With 0.5 that question does not matter, since the halfway colour then sits at half height either way. Keeping 0.7 would make one part of the transition steeper than the other. The flat style only needs bottomColor set to topColor; with three equal colours the ratio should have no visible effect, so it stays at 0.7.

Take a first colour of A 255, R 30, G 60, B 120 and a second of A 255, R 230, G 240, B 250. Today top and middle are both 30, 60, 120, the bottom is 230, 240, 250 and the ratio is 0.7, and the default style keeps that. The even style gives a middle of 130, 150, 185 with a ratio of 0.5. The flat style passes 30, 60, 120 three times. Odd sums round down through integer division, which is at most half a step in a channel and not visible.

A test with a recording viewport should pin down the arguments of SetBkGradient for each style, and check that the one-parameter call matches the default style exactly. If both palette colours are equal, all three styles should pass identical colours. The remaining steps, from CreateCrossSectionRects onwards, do not look at the style. The comment about top and middle has to say that it describes the starting point, and the header should mention that the caller can pick the background.

@@ -1,5 +1,6 @@
 /*
- * Sets up a 3D viewport: it applies a background gradient from the palette and fixed rendering
+ * Sets up a 3D viewport: it applies a background from the palette, in the style the caller picks
+ * (a gradient in the lower part unless asked otherwise), and fixed rendering
  * defaults. Then, if a setup assembly loads and yields an IScene3DSetup, it overrides pointer
  * sizing, antialiasing, smoothing, the orientation guide and the renderer with that object's
  * values. The defaults are set first, so the optional setup only replaces them.
@@ -11,19 +12,45 @@
 
 namespace PrideZa.Services.Scene3D
 {
+	internal enum ViewportBackgroundStyle
+	{
+		// The first palette colour from top to middle, then a change to the second one.
+		LowerGradient,
+		// An even change from the first palette colour to the second over the whole height.
+		FullGradient,
+		// The first palette colour everywhere.
+		Solid
+	}
+
 	internal static class SetViewportParameters
 	{
 		public static void Execute(IViewport viewport)
 		{
+			Execute(viewport, ViewportBackgroundStyle.LowerGradient);
+		}
+
+		public static void Execute(IViewport viewport, ViewportBackgroundStyle backgroundStyle)
+		{
 			PaletteSettingData paletteSettingData = ScreenReader.GetPaletteSettingData();
 			System.Windows.Media.Color backgroundFirstColor = paletteSettingData.BackgroundFirstColor;
 			System.Drawing.Color topColor = System.Drawing.Color.FromArgb(backgroundFirstColor.A, backgroundFirstColor.R, backgroundFirstColor.G, backgroundFirstColor.B);
-			// Top and middle both use the first palette colour, so the gradient only changes
-			// between middle and bottom.
+			// Top and middle both start as the first palette colour, so the gradient only changes
+			// between middle and bottom unless the style below asks for something else.
 			System.Drawing.Color middleColor = System.Drawing.Color.FromArgb(backgroundFirstColor.A, backgroundFirstColor.R, backgroundFirstColor.G, backgroundFirstColor.B);
 			System.Windows.Media.Color backgroundSecondColor = paletteSettingData.BackgroundSecondColor;
 			System.Drawing.Color bottomColor = System.Drawing.Color.FromArgb(backgroundSecondColor.A, backgroundSecondColor.R, backgroundSecondColor.G, backgroundSecondColor.B);
 			double gradientRatio = 0.7;
+			switch (backgroundStyle)
+			{
+				case ViewportBackgroundStyle.FullGradient:
+					// The halfway colour belongs at half height, or the change would not be even.
+					middleColor = Blend(topColor, bottomColor);
+					gradientRatio = 0.5;
+					break;
+				case ViewportBackgroundStyle.Solid:
+					bottomColor = topColor;
+					break;
+			}
 			viewport.SetBkGradient(topColor, middleColor, bottomColor, gradientRatio);
 			viewport.CreateCrossSectionRects();
 			viewport.LoadImages();
@@ -60,5 +87,14 @@
 				}
 			}
 		}
+
+		private static System.Drawing.Color Blend(System.Drawing.Color first, System.Drawing.Color second)
+		{
+			return System.Drawing.Color.FromArgb(
+				(first.A + second.A) / 2,
+				(first.R + second.R) / 2,
+				(first.G + second.G) / 2,
+				(first.B + second.B) / 2);
+		}
 	}
 }
